Supply search by name only finds the search text as one unbroken run of characters. Typing "red frame" misses a supply named "Oak frame, red", and a stray space at the end can empty the list. As the list grows, staff need to narrow it by what they remember. Every word should have to appear in the name, in any order, with surrounding spaces ignored and blank text meaning no name filter. Double quotes should keep a phrase together, and a dash directly before a word or phrase should leave out supplies whose name contains it. Other filters, sorting and paging stay unchanged.

The paged search takes searchText and, when it is neither null nor empty, applies a single condition: the Name must contain exactly that string. Nothing prepares the text first, so word order, the spacing between words and any space at either end all count as part of what has to be found. That suits someone who pastes part of a name, and it serves badly someone who remembers two words of it.

Take a supply named "Oak frame, red". With searchText "red frame" the present condition asks whether the name contains the nine characters "red frame", and it does not, so the supply is missing from the result. With "frame " and its trailing space the answer is also no, because a comma follows "frame" in that name. In both cases the user has typed something true about the supply and gets nothing back for it.

What I want is for the text to be read as a set of terms, each of which is its own condition on Name. The query already builds up by chaining Where calls that combine with AND, so one Where per term fits the way the date and finished filters work. "red frame" then becomes the terms "red" and "frame"; "Oak frame, red" contains both and is returned. "frame " becomes the single term "frame" and matches too.

Splitting on spaces alone would take something away, though: today a user can insist on an exact run of characters, and afterwards could not. So a double quote at the start of a term opens a phrase that runs to the next double quote, and the phrase is taken as it stands, inner and edge spaces included. Searching for "red frame" inside quotes therefore does what the unquoted text does at present, and "Oak frame, red" is rightly not found by it.

Once words combine freely, broad words bring back more rows, so a way to leave things out belongs with this. A dash directly in front of a word or phrase turns that term into an exclusion. For "frame -red" the present condition looks for those ten characters literally, which "Oak frame, red" does not contain and neither does "Oak frame, blue". Under the new reading the terms are "frame", required, and "red", excluded, so the blue one is returned and the red one is not.

Both marks also occur in ordinary names, and that decides the finer rules. A size such as 12" ends in a double quote, so a quote counts as opening a phrase only at the start of a term and only if a closing quote follows; otherwise it is a plain character. A dash standing alone between spaces, as in "Frame - blue", is a plain term that the name has to contain. A dash inside a word, as in "A-12", is never looked at, because only the first character of a term is tested.

With those rules, text without a phrase and without an excluding dash can only widen the result. If a name contains the whole string, it also contains every word of it, so whatever is found today is still found. The exception is text whose word really begins with a dash, such as "-5", which now means leaving out names containing "5". Quoting it gives back the literal search. That is a real change for a caller, and it is the price of having exclusion at all.

Text made only of spaces changes as well. At present a single space passes the IsNullOrEmpty test and limits the list to names that contain a space, which nobody is likely to mean. Splitting gives no terms for it, so no name condition is added and it behaves like null. An empty pair of quotes also gives an empty term, and I drop that rather than filter on it. The comment above the filter speaks of null or empty values being skipped, so it has to say blank instead.

Exclusion needs care with supplies that have no name. In SQL a negated match against NULL is neither true nor false, so such rows could silently vanish from a search like "-red" even though they plainly do not contain "red". I state the null case in the condition, so an unnamed supply stays in when terms only exclude. A required term still goes through the same Contains call as today, so its handling of names and letter case is whatever the database already does with it.

I keep the parsing out of the query delegate. The terms are worked out once before the repository is called, and the delegate merely loops over the finished list. Inside the loop I copy the term's text to a local, so that each Where captures its own plain string and not a property of a private class; the query provider probably copes with either, but a captured string is what the present condition already gives it. Because every term is part of the query itself, the paging is worked out on the filtered rows.

Loading the rows and matching names in memory would make the rules easier to write, but it would pull in the entire table and defeat pageIndex and pageSize. A regular expression could do the splitting in fewer lines, yet the rules about unclosed quotes and lone dashes would be hard to read in it. A short scan over the characters, with the two marks as named constants, shows each rule where it applies. A small private class holding the text and an exclude flag is enough to carry the result.

The method signature stays as it is, since the service is registered in the container as IElevArtSupplyService and the class has to go on satisfying that interface. The parameter order and defaults are untouched, so a caller that passes no search text gets an empty term list and the same query as before. The searchText parameter has no documentation at all today, and as it now carries a small syntax, the method's comment is the right place to describe it. Any hint text beside a search box lives elsewhere, and whether it should mention quotes and dashes still has to be checked.

Tests should pin the reading of the text through the paged method, with names such as "Oak frame, red", "Oak frame, blue" and "Red frame". Useful cases are two words in either order, a trailing space, blank text returning everything, a quoted phrase, an excluded word, an excluded phrase, a lone dash, an unclosed quote and a name of null under an exclusion. One more should combine terms with supplyFinished and a page size smaller than the match count, to show that the filters still add up and the newest Id still comes first.

@@ -15,6 +15,10 @@
     {
         #region Fields
 
+        // Marks with a meaning at the start of a search term; elsewhere they are plain characters.
+        private const char PHRASE_QUOTE = '"';
+        private const char EXCLUDE_MARKER = '-';
+
         private readonly IRepository<elev_art_supply> _elevArtSupplyRepository;
 
         #endregion
@@ -24,6 +28,60 @@
         public ElevArtSupplyService(IRepository<elev_art_supply> elevArtSupplyRepository)
         {
             _elevArtSupplyRepository = elevArtSupplyRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Splits a search text into the terms to look for in a supply name
+        /// </summary>
+        /// <param name="searchText">Search text; null or blank gives no terms</param>
+        /// <returns>Terms in the order they were typed</returns>
+        private static IList<NameSearchTerm> ParseSearchText(string searchText)
+        {
+            var terms = new List<NameSearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A dash that stands alone is part of a name, not an exclusion.
+                var exclude = searchText[position] == EXCLUDE_MARKER
+                    && position + 1 < searchText.Length
+                    && !char.IsWhiteSpace(searchText[position + 1]);
+                if (exclude)
+                    position++;
+
+                // A quote that is never closed is read as a plain character.
+                var closingQuote = searchText[position] == PHRASE_QUOTE
+                    ? searchText.IndexOf(PHRASE_QUOTE, position + 1)
+                    : -1;
+
+                var start = closingQuote >= 0 ? position + 1 : position;
+                var end = closingQuote;
+                if (closingQuote < 0)
+                {
+                    end = start;
+                    while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                        end++;
+                }
+
+                if (end > start)
+                    terms.Add(new NameSearchTerm { Text = searchText.Substring(start, end - start), Exclude = exclude });
+
+                position = closingQuote >= 0 ? closingQuote + 1 : end;
+            }
+
+            return terms;
         }
 
         #endregion
@@ -44,6 +102,9 @@
         /// </summary>
         /// <param name="createdFromUtc">Order date from; null to load all records</param>
         /// <param name="createdToUtc">Order date to; null to load all records</param>
+        /// <param name="searchText">Words that must all appear in the name, in any order; double quotes
+        /// keep a phrase together, and a dash directly before a word or phrase leaves out names that
+        /// contain it; null or blank to load all records</param>
         /// <param name="supplyFinished">Supply Finished; null to load all elevArtSupplys</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
@@ -56,6 +117,8 @@
             int pageIndex = 0,
             int pageSize = int.MaxValue)
         {
+            var searchTerms = ParseSearchText(searchText);
+
             //add sorting
             return await _elevArtSupplyRepository.GetAllPagedAsync(query =>
             {
@@ -67,11 +130,16 @@
                 // callers pass the end of the day when they mean the whole day.
                 if (createdToUtc.HasValue)
                     query = query.Where(elevArtSupply => createdToUtc.Value >= elevArtSupply.SupplyStartDateUtc);
-                // Filters combine with AND; any that is null or empty is skipped, and with none
-                // set all supplies are returned.
-                if (!string.IsNullOrEmpty(searchText))
+                // Filters combine with AND; any that is null or blank is skipped, and with none
+                // set all supplies are returned. Each search term is a filter of its own.
+                foreach (var term in searchTerms)
                 {
-                    query = query.Where(elevArtSupply => elevArtSupply.Name.Contains(searchText));
+                    var text = term.Text;
+                    // A supply without a name cannot contain an excluded term, so it is kept.
+                    if (term.Exclude)
+                        query = query.Where(elevArtSupply => elevArtSupply.Name == null || !elevArtSupply.Name.Contains(text));
+                    else
+                        query = query.Where(elevArtSupply => elevArtSupply.Name.Contains(text));
                 }
 
                 // A null value leaves out the finished-state filter, so finished and unfinished
@@ -133,5 +201,19 @@
         }
 
         #endregion
+
+        #region Nested classes
+
+        /// <summary>
+        /// One word or phrase of a search text
+        /// </summary>
+        private class NameSearchTerm
+        {
+            public string Text { get; set; }
+
+            public bool Exclude { get; set; }
+        }
+
+        #endregion
     }
 }
